Selecting or searching by object ids builds one `IN (...)` list that holds every id in the order given. A selection of thousands of features becomes one enormous clause. Some databases reject lists past a fixed length, and a contiguous block of ids is spelled out one number at a time. Duplicates are repeated as well.

Id-based Search and Select should keep matching exactly the same rows, but with a clause that stays within such limits and stays compact for contiguous ids. Small sets like {3, 7, 9} should still produce the same clause as today.

Today the id-based `Search(ICollection<long>)` and `Select(ICollection<long>)` both build a `QueryFilter` whose `WhereClause` comes from `CreateWhereClause`. That method writes the object id field name, then `IN (`, then every id from the collection in iteration order, separated by commas. There is no upper bound. An empty collection is handled specially with "1 = 0". Everything else becomes a single list, however long.

That is where the weakness lies. The callers pass whatever the user has selected. `MelvolinTableModel` hands over `SelectedObjectIds` from the view model and collections built from id arrays. A selection of a few thousand rows therefore becomes a clause with a few thousand literals. Several database back ends that a feature class or table may live in cap the number of expressions in one IN list, commonly at 1000. Beyond that the query fails outright rather than degrading. Even where it works, a selection made by dragging a box or sorting a table often consists of long runs of consecutive ids, and listing each one is wasteful. Duplicates in the input are written out again as well.

I want the clause to match exactly the same rows as today, just phrased better. The rewrite of `CreateWhereClause` first drops duplicates and sorts the ids ascending. It then walks the sorted list looking for runs where each id is the successor of the previous one. A run of at least `MinIdsPerRange` (3) ids becomes `field BETWEEN first AND last`. Shorter runs go into a pool of single ids. That pool is cut into chunks of at most `MaxIdsPerInList` (1000) ids, and each chunk becomes its own `field IN (...)` list. When only one condition results, it is returned as is. When there are several, each is wrapped in parentheses and they are joined with " OR ".

I considered a few alternatives. One is to run several queries, one per chunk, in `Search`. That does not fit the signature, because `Search(ids)` returns a single `RowCursor` and callers dispose it in a `using`. Merging cursors would need a new cursor type and would change what callers receive. For `Select`, several calls with `SelectionCombinationMethod.Add` after a first `New` would work for layers. But `StandaloneTable.Select` is called with the filter only, so the two branches would diverge further. One where clause with OR-joined parts keeps both methods structurally as they are and needs no change on the caller side. Another option is to only chunk and skip ranges. That would solve the hard limit but leave huge contiguous selections as thousands of literals. Ranges are cheap to detect once the list is sorted, so I fold them in.

The threshold of 3 for a range is deliberate. A run of two ids, like {5, 6}, is no shorter as `BETWEEN 5 AND 6` than as two list entries, and keeping it in the IN list keeps the common small cases looking as before. From three consecutive ids on, the range keeps the same form however long the run grows, and for long runs it is much shorter than the list.

Let me check the documented example. For field OBJECTID and ids {3, 7, 9} the current code gives "OBJECTID IN (3,7,9)". Under the new code the sorted distinct list is 3, 7, 9, and every run has length one. All three land in the single-id pool, form one chunk, and produce one condition. The result is again "OBJECTID IN (3,7,9)" with no parentheses added. A mixed case, {10, 8, 1, 2, 3, 4}, currently gives "OBJECTID IN (10,8,1,2,3,4)". After sorting, 1 to 4 is a run of four, and 8 and 10 are singles. The new result is "(OBJECTID BETWEEN 1 AND 4) OR (OBJECTID IN (8,10))". Range conditions come first because they are collected during the walk, and the IN chunks are appended afterwards.

For scale, ids 1 through 2500 today produce an IN list of 2500 numbers. The new code produces "OBJECTID BETWEEN 1 AND 2500". If instead 2500 ids are scattered with no runs of three, the pool is split into lists of 1000, 1000 and 500. These are joined as three parenthesised IN conditions separated by OR, and no list exceeds the limit.

The empty case has to stay exactly as it is. The test in `OperationStackTests` searches a standalone table with an empty list and expects an empty cursor. So the `0 == objectIds.Count` check stays first and still returns "1 = 0" before any sorting happens. `Select` keeps its own earlier check that clears the selection for an empty collection, so it never reaches the clause builder with no ids. The duplicate removal also means {5, 5, 5} now yields "OBJECTID IN (5)" instead of repeating the literal. The rows matched are the same.

For runs I compare `sortedIds[i] == sortedIds[i - 1] + 1`. Because the list is distinct and ascending, the only overflow case is a previous id of `long.MaxValue`. Nothing can follow that id, so the wrapped sum is never compared against a real successor. The loop runs `i` up to `sortedIds.Count` inclusive, and the bounds check comes first in the condition. That makes the last run close without indexing past the end. `GetRange(runStart, runLength)` copies exactly the ids of a short run into the pool.

`ObjectIdFieldName` is a property that calls `GetFeatureClass()`, resolves joins and reads the definition each time it is accessed. The old code read it once per clause. With several conditions per clause I read it once into a local and pass the name to two small helpers, one for the BETWEEN condition and one for an IN list. The IN helper keeps the old formatting exactly: invariant culture, comma without a space, and the `afterFirst` flag. That way a single chunk looks like today's output.

The filter construction in `Search(ids)` and `Select` is duplicated four times as the same two lines. Since I am touching how the clause is produced, I move that into one helper that returns a fresh `QueryFilter` carrying the new clause. Each branch then calls it. This changes nothing observable: `FeatureLayer.Select` still uses `SelectionCombinationMethod.New`, and the table branch still calls `Select` with just the filter. The comment on replacing the selection stays next to the layer call.

The header comment of the class says `CreateWhereClause` builds the filter. I extend that sentence to mention ranges and bounded IN lists. The summary on `CreateWhereClause` describes the exact output shapes, so I rewrite it with the new examples and keep the statements about the invariant culture and "1 = 0", which remain true.

One thing callers could notice is the order of ids in the clause, which is now ascending rather than input order. The order of rows from a cursor was never tied to the order inside an IN list, and the table model probably looks rows up by object id rather than by position, but I will keep an eye on that. The second observable difference is the clause text itself for larger or contiguous sets. The set of matched rows is unchanged.

A test should pin down several cases: the empty list still giving "1 = 0" and an empty cursor, {3, 7, 9} still giving "OBJECTID IN (3,7,9)", and a mixed set giving the parenthesised range and list joined with OR. It should also check that 2500 non-consecutive ids yield exactly three IN lists with none longer than 1000 entries, and that duplicates collapse.

@@ -3,7 +3,8 @@
  * interface, and keeps a single wrapper per member in a static concurrent dictionary that Create
  * fills. Every member branches on which of the two references the constructor set. It tries the
  * feature layer first and falls back to null, -1, Unknown or an empty list when neither is set.
- * Object ids go through ObjectIdFieldName into CreateWhereClause, which builds the filter that the
+ * Object ids go through ObjectIdFieldName into CreateWhereClause, which folds runs of consecutive
+ * ids into ranges and splits the rest into IN lists of bounded length for the filter that the
  * id-based Search and Select use. Row-change subscription keeps its token in the wrapper so
  * UnsubscribeRowChanged can remove it later.
  */
@@ -38,6 +39,15 @@
         /// instance.
         /// </summary>
         static readonly ICollection<long> EmptyIdList;
+        /// <summary>
+        /// Upper bound for the ids in one IN list; some databases reject longer lists, so larger
+        /// sets are split into several lists joined with OR.
+        /// </summary>
+        const int MaxIdsPerInList = 1000;
+        /// <summary>
+        /// Shortest run of consecutive ids that is written as a BETWEEN range instead of a list.
+        /// </summary>
+        const int MinIdsPerRange = 3;
 
         static ArcGisMapMemberWrapper()
         {
@@ -314,16 +324,12 @@
             }
             if (FeatureLayer is not null)
             {
-                var queryFilter = new QueryFilter();
-                queryFilter.WhereClause = CreateWhereClause(objectIds);
-                return FeatureLayer.Search(queryFilter);
+                return FeatureLayer.Search(CreateObjectIdFilter(objectIds));
             }
 
             if (StandaloneTable is not null)
             {
-                var queryFilter = new QueryFilter();
-                queryFilter.WhereClause = CreateWhereClause(objectIds);
-                return StandaloneTable.Search(queryFilter);
+                return StandaloneTable.Search(CreateObjectIdFilter(objectIds));
             }
 
             return null;
@@ -355,24 +361,33 @@
 
             if (FeatureLayer is not null)
             {
-                var queryFilter = new QueryFilter();
-                queryFilter.WhereClause = CreateWhereClause(objectIds);
                 // New replaces any existing selection instead of adding to it.
-                FeatureLayer.Select(queryFilter, SelectionCombinationMethod.New);
+                FeatureLayer.Select(CreateObjectIdFilter(objectIds), SelectionCombinationMethod.New);
             }
             if (StandaloneTable is not null)
             {
-                var queryFilter = new QueryFilter();
-                queryFilter.WhereClause = CreateWhereClause(objectIds);
-                StandaloneTable.Select(queryFilter);
-            }
-        }
-
-        /// <summary>
-        /// For field OBJECTID and ids {3, 7, 9} this yields "OBJECTID IN (3,7,9)". The flag is set
-        /// after the first id, so only later ids get a leading comma. The invariant culture keeps
-        /// ids free of group separators. No ids give "1 = 0", which matches no row, as "IN ()" is
-        /// no valid clause.
+                StandaloneTable.Select(CreateObjectIdFilter(objectIds));
+            }
+        }
+
+        /// <summary>
+        /// A new filter per call, carrying the clause of CreateWhereClause for the given ids.
+        /// </summary>
+        private QueryFilter CreateObjectIdFilter(ICollection<long> objectIds)
+        {
+            var queryFilter = new QueryFilter();
+            queryFilter.WhereClause = CreateWhereClause(objectIds);
+            return queryFilter;
+        }
+
+        /// <summary>
+        /// The ids are sorted and duplicates dropped first. Each run of at least MinIdsPerRange
+        /// consecutive ids becomes a range, so {1, 2, 3, 4} yield "OBJECTID BETWEEN 1 AND 4". The
+        /// other ids go into IN lists of at most MaxIdsPerInList ids, so for field OBJECTID and ids
+        /// {3, 7, 9} this still yields "OBJECTID IN (3,7,9)". Several conditions are parenthesised
+        /// and joined with OR, as in "(OBJECTID BETWEEN 1 AND 4) OR (OBJECTID IN (8,10))". The
+        /// invariant culture keeps ids free of group separators. No ids give "1 = 0", which matches
+        /// no row, as "IN ()" is no valid clause.
         /// </summary>
         private string CreateWhereClause(ICollection<long> objectIds)
         {
@@ -381,10 +396,53 @@
                 return "1 = 0";
             }
 
+            var fieldName = ObjectIdFieldName;
+            var sortedIds = objectIds.Distinct().OrderBy(id => id).ToList();
+            var singleIds = new List<long>();
+            var conditions = new List<string>();
+
+            var runStart = 0;
+            for (var i = 1; i <= sortedIds.Count; i++)
+            {
+                // A run ends at the last id or where the next id is not the successor.
+                if (i < sortedIds.Count && sortedIds[i] == sortedIds[i - 1] + 1)
+                {
+                    continue;
+                }
+                var runLength = i - runStart;
+                if (runLength >= MinIdsPerRange)
+                {
+                    conditions.Add(CreateRangeCondition(fieldName, sortedIds[runStart], sortedIds[i - 1]));
+                }
+                else
+                {
+                    singleIds.AddRange(sortedIds.GetRange(runStart, runLength));
+                }
+                runStart = i;
+            }
+
+            for (var start = 0; start < singleIds.Count; start += MaxIdsPerInList)
+            {
+                var count = Math.Min(MaxIdsPerInList, singleIds.Count - start);
+                conditions.Add(CreateInCondition(fieldName, singleIds.GetRange(start, count)));
+            }
+
+            if (1 == conditions.Count)
+            {
+                return conditions[0];
+            }
+            return string.Join(" OR ", conditions.Select(condition => "(" + condition + ")"));
+        }
+
+        /// <summary>
+        /// The flag is set after the first id, so only later ids get a leading comma.
+        /// </summary>
+        private static string CreateInCondition(string fieldName, IEnumerable<long> ids)
+        {
             var whereBuilder = new StringBuilder();
-            whereBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} IN (", ObjectIdFieldName);
+            whereBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} IN (", fieldName);
             var afterFirst = false;
-            foreach (var id in objectIds)
+            foreach (var id in ids)
             {
                 if (afterFirst) {
                     whereBuilder.Append(",");
@@ -395,6 +453,11 @@
             whereBuilder.AppendFormat(CultureInfo.InvariantCulture, ")");
 
             return whereBuilder.ToString();
+        }
+
+        private static string CreateRangeCondition(string fieldName, long firstId, long lastId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} BETWEEN {1} AND {2}", fieldName, firstId, lastId);
         }
 
         public string ConnectionPath
